Value-mapped settings only half accept the values they store. A single-value setting rejects its own raw key when typed as text ("1" fails while "Enabled" works), yet stores any number without checking it, so 7 is saved although no entry maps it. The list form is worse: a single number or any sequence other than object[] silently writes an empty list and wipes the setting. Writes should accept either a display string (ignoring case) or an existing raw key, the same way for single and list settings, and reject anything else before writing.

The single-value item, ValueMapSetting, handles a write in three branches. A string is passed to the held map's GetValueFromString, which walks the dictionary looking for a display string equal to the text, ignoring case. If nothing matches, it throws PSArgumentException. A ValueMap argument has its raw Value stored and replaces the held map. Anything else, which from a shell usually means a number, is stored as raw text with no check at all. With the map {"0":"Disabled","1":"Enabled"}, the string "Enabled" stores "1" and the number 1 also stores "1", but the string "1" throws, because "1" is not a display string. The number 7 stores "7", and the item then shows "7" on read, because ValueMap.ToString falls back to the raw value for a key it does not know.

So the rule for what is accepted depends on the type of the argument and not on its content. Whether a user quotes a value decides whether it is validated at all. Also, the empty-string test after GetValueFromString can probably never fire, since that method throws instead of returning empty. The only exception would be a dictionary that has an empty string as a key.

The list item, ValueMapsSetting, has the same display-only matching through CreateFromStringValue, with the same blind spot for raw keys. Its type handling is also narrower. It recognises a string and object[] and nothing else, and any other input leaves vals as an empty array, which is then written. A single number 1, or a List<string> holding "Enabled", therefore replaces the whole setting with an empty list and empties the cache. That is quiet data loss rather than an error.

I want one resolution rule that both items share. Text that matches a display string ignoring case gives that entry's key, taking the first match in dictionary enumeration order as today. Failing that, text that is itself a key of the dictionary is taken as is. Anything else is unknown. Trying the display string first means every string accepted today resolves to exactly the same key as before. Accepting a key is purely an extension. If some display string happens to equal another entry's key, the display match still wins, as it does now.

I will not build this into GetValueFromString or CreateFromStringValue. The wireless service calls GetValueFromString on freshly created maps to turn profile fields into raw values, and it relies on that method throwing for anything that is not a display string. Widening it would quietly change what those profile fields accept. CreateFromStringValue is public and static, so other callers may rely on it returning null for a raw key. I will leave both exactly as they are and add the new lookup next to them on ValueMap. It gets an instance form that returns the resolved key or null, because ValueMapSetting only holds a ValueMap and cannot reach the private dictionary inside it. It also gets a static form, CreateFromValueOrString, for ValueMapsSetting, which keeps the dictionary in _valuemap. A single private helper does the matching, so the two forms cannot drift apart.

In ValueMapSetting, the ValueMap branch stays as it is and now comes first. Strings and every other type go through the instance lookup on the held map. A null result throws PSArgumentException before SetSetting runs, so a rejected write touches neither the container nor vm.Value. Otherwise the key is stored and mirrored into vm.Value as before. With the map above, "1" now stores "1", "enabled" still stores "1", the number 0 still stores "0", and the number 7 now throws instead of storing "7".

That last case is a deliberate behaviour change. A raw value outside the map is exactly the kind of unchecked write this task is about. Anyone who really needs to store an unmapped raw value can still pass a ValueMap, whose branch stays unchecked. A null argument still fails on values.ToString(), as it does today; I am not changing that here.

In ValueMapsSetting I first turn the argument into a list of elements and then resolve each one. A string counts as one element. I test for it before the sequence case because a string is itself an IEnumerable of characters. Any other IEnumerable, including object[], contributes its elements. Any other non-null value, such as a number or a lone ValueMap, counts as one element. Only null or an empty sequence yields no elements, which writes an empty list and so still clears the setting, as null does today. The non-generic IEnumerable needs System.Collections imported. None of its types clash with the names used in this file.

Each element is resolved through its ToString text. For a ValueMap element that text is its display string, or its raw value when the display string is unmapped. Today's loop already used ToString, so a ValueMap element carried in an object[] behaves as before, and it can now also resolve by key. The first unknown element throws PSArgumentException before SetSetting, so the container keeps its old list and _value is not rebuilt. The existing comment after the loop, about writing the raw keys as one list and rebuilding the cache from the same maps, stays true.

Under the new lines, the number 1 stores ["1"] and caches one map showing "Enabled". A List<string> of "Enabled" and "0" stores ["1","0"]. The object[] "Enabled","bogus" throws and leaves the stored list alone. Today the first two write an empty list and the third also throws.

vals stays declared as object[] holding a string[], as before, because that is the shape SetSetting has received from this item all along. Its length is now the element count instead of being fixed up in two branches. A null element inside a sequence still fails on ToString, as a null inside an object[] does today.

The file's opening comment says items accept a display string on write. That becomes incomplete, so I am widening it to mention raw keys. The comments inside both SetItem methods are rewritten to describe the new rule. The comments on GetValueFromString and CreateFromStringValue stay accurate because those methods do not change. ValueMapSetting's ValueMap branch keeps its comment. The list item's class summary and constructor are untouched, since reading still builds one map per stored item without any validation.

A test should pin down the following. A single setting accepts "1", "Enabled" and "ENABLED" and stores "1" for all three. It rejects "7" and the number 7, and after a rejected write both the container and the item's Value are unchanged. A ValueMap argument is stored unchecked as before. The list setting turns the number 1 and a List<string> into the expected key lists. A mix of a display string and a raw key in one object[] is accepted. One unknown element leaves the stored list untouched, and null still writes an empty list. Finally, GetValueFromString should still throw for "1", to show that the wireless callers see no difference.

@@ -4,10 +4,12 @@
  * and optional strings. Every item reads through GetSetting, GetSettingItem or HasSetting on the
  * container it was built with, and writes through SetSetting on that same container. Its
  * RemoveItem calls RemoveSetting for the same name. ValueMap pairs a raw stored value with a
- * dictionary from raw values to display strings. Items can therefore accept a display string on
- * write and show it on read, while the container keeps only the raw key.
+ * dictionary from raw values to display strings. Items can therefore accept either a display
+ * string or the raw key itself on write and show the display string on read, while the container
+ * keeps only the raw key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Intel.Management.Wsman;
@@ -155,17 +157,7 @@
         {
             SettingsContainer c = _parent as SettingsContainer;
             ValueMap vm = _value as ValueMap;
-            // A string is taken as a display string and mapped back to its raw key, e.g. "Enabled"
-            // with {"1":"Enabled"} stores "1". Unknown text makes GetValueFromString throw
-            // PSArgumentException before anything is written.
-            if (values is string)
-            {
-                string val = vm.GetValueFromString(values.ToString());
-                if (val.Equals(string.Empty)) throw new PSArgumentException();
-                c.SetSetting(_name, val);
-                vm.Value = val;
-            }
-            else if (values is ValueMap)
+            if (values is ValueMap)
             {
                 // A ValueMap argument replaces the held map entirely, dictionary included, after
                 // its raw Value is stored.
@@ -174,10 +166,14 @@
             }
             else
             {
-                // Any other input, such as a number, is stored as raw text without checking it
-                // against the map.
-                c.SetSetting(_name, values.ToString());
-                vm.Value = values.ToString();
+                // Strings and any other input, such as a number, resolve the same way: a display
+                // string matched ignoring case gives its raw key, so "Enabled" with {"1":"Enabled"}
+                // stores "1", and text that is already a raw key, "1" or the number 1, is stored as
+                // is. Anything else throws PSArgumentException before anything is written.
+                string val = vm.ResolveValue(values.ToString());
+                if (val == null) throw new PSArgumentException();
+                c.SetSetting(_name, val);
+                vm.Value = val;
             }
         }
 
@@ -221,29 +217,35 @@
         {
             SettingsContainer c = _parent as SettingsContainer;
             List<ValueMap> maps = new List<ValueMap>();
-            object[] vals = new object[] { };
-            // Every input string is matched case-insensitively against display values. One unknown
-            // string throws PSArgumentException before SetSetting runs, so the container is left
-            // unchanged. Input that is neither a string nor object[] leaves vals and maps empty,
-            // so an empty list is written.
+            List<object> inputs = new List<object>();
+            // A string or any other single value counts as a one-element list, and object[] or any
+            // other sequence contributes each of its elements. Only null leaves the list empty, so
+            // an empty list is written and the setting is cleared.
             if (values is string)
             {
-                vals = new string[] { values as string };
-                ValueMap map = ValueMap.CreateFromStringValue(values.ToString(), _valuemap);
+                inputs.Add(values);
+            }
+            else if (values is IEnumerable)
+            {
+                foreach (object item in (values as IEnumerable))
+                    inputs.Add(item);
+            }
+            else if (values != null)
+            {
+                inputs.Add(values);
+            }
+
+            object[] vals = new string[inputs.Count];
+            // Every element is resolved through its text, as a display string matched ignoring case
+            // or else as a raw key, so a ValueMap element counts by the display string it shows.
+            // One unknown element throws PSArgumentException before SetSetting runs, so the
+            // container is left unchanged.
+            for (int i = 0; i < inputs.Count; ++i)
+            {
+                ValueMap map = ValueMap.CreateFromValueOrString(inputs[i].ToString(), _valuemap);
                 if (map == null) throw new PSArgumentException();
                 maps.Add(map);
-                vals[0] = map.Value;
-            }
-            else if (values is object[])
-            {
-                vals = new string[(values as object[]).Length];
-                for (int i = 0; i < vals.Length; ++i)
-                {
-                    ValueMap map = ValueMap.CreateFromStringValue((values as object[])[i].ToString(), _valuemap);
-                    if (map == null) throw new PSArgumentException();
-                    maps.Add(map);
-                    vals[i] = map.Value;
-                }
+                vals[i] = map.Value;
             }
             // The raw keys are written as one list, replacing the whole setting, and the cache is
             // then rebuilt from the same maps.
@@ -433,6 +435,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// Resolves user text to a raw value of this map: a display string matched ignoring case
+        /// gives its key, otherwise text that is itself a key is returned as is. Unlike
+        /// GetValueFromString, unknown text returns null for the caller to reject.
+        /// </summary>
+        public string ResolveValue(string text)
+        {
+            return FindKey(text, _mappedValues);
+        }
+
         public string[] Keys
         {
             get
@@ -474,5 +486,32 @@
         {
             return new ValueMap(value, mappedValues);
         }
+
+        /// <summary>
+        /// Like CreateFromStringValue, but text that is already a raw key of mappedValues is also
+        /// accepted; text that is neither a display string nor a key returns null.
+        /// </summary>
+        public static ValueMap CreateFromValueOrString(string text, IDictionary<string, string> mappedValues)
+        {
+            string key = FindKey(text, mappedValues);
+            if (key == null) return null;
+            return ValueMap.Create(key, mappedValues);
+        }
+
+        /// <summary>
+        /// Display strings are tried first, in dictionary enumeration order, so every string
+        /// accepted by CreateFromStringValue resolves to the same key; raw keys come second.
+        /// </summary>
+        private static string FindKey(string text, IDictionary<string, string> mappedValues)
+        {
+            if (text == null) return null;
+            foreach (KeyValuePair<string, string> pair in mappedValues)
+            {
+                if (String.Compare(pair.Value, text, true) == 0)
+                    return pair.Key;
+            }
+            if (mappedValues.ContainsKey(text)) return text;
+            return null;
+        }
     }
 }
